An attack or grab box marks "nothing happens here" with 暂无, 无 or an empty string. The shared hit code reads those markers inconsistently, and that causes real misbehaviour.

The grab path never checks its effect name. A grab box with 暂无 for some target state still holds the target in place and deals damage. An armoured target still takes damage. 检测 on a grab also turns into an in-place grab with damage, when it should only fire the hit callback. The hit effect spawner skips 暂无 and empty but not 无, so 无 still pulls a pooled effect and asks its animator for a state that does not exist.

All three markers should mean "no effect" everywhere. 检测 should mean "callback only" for grabs as it already does for ordinary hits.

There are three routes a hit can take. 通用攻击效果 opens by returning early when 效果 is "暂无", "无" or "". Its summary advertises 检测 as callback-only and 暂无 as having no effect, and it implements both before blocking is even settled. That is the rule the configuration has been written against, since the subclasses feed it per-state fields such as 对站立效果 and 对浮空效果.

抓取攻击效果 has no such opening. Its first decision is the armour check, and a 霸体等级 above 2 sends the hit to 仅伤害效果. After blocking, it tests only for "跟随抓取" and "固定抓取", and everything else goes into the else branch. That branch skips the repositioning unless the name is 固定抓取, then calls 敌人.抓取. Any name other than 跟随抓取 or 固定抓取 therefore ends in an in-place grab, including 暂无, 无, an empty string and 检测. Damage, the skill point, feedback, the closing steps and the 抓取回调 follow.

Take a grab box whose effect for the target's current state is "暂无", which presumably means "cannot grab in this state". Against a target with 霸体等级 0, the current code calls 敌人.抓取 with the box's 抓取时间 and flag, settles 攻击伤害 and fires both callbacks. Against a target with 霸体等级 3, it still deals the full 攻击伤害 through 仅伤害效果. With the new lines, both cases return at once and the target is untouched, which is exactly what the same "暂无" does on an ordinary attack box.

生成命中特效 has a narrower version of the same gap. It returns for "暂无" and "", but not for "无". With 命中特效类型 "无" and 命中特效参数 3, it pulls an object from the pool and places it at the target. It then asks the animator to play "无3", a state that presumably does not exist, so the pooled effect probably never runs the animation that would release it. A null type is worse still, because the state name degrades to just the number.

The fix I want is one definition of "no effect" that every path uses. I will add a small private predicate on Attack that is true for null or empty, "暂无" and "无". 通用攻击效果 will use it in place of its inline comparison, and 生成命中特效 will use it in place of its narrower check. 抓取攻击效果 gets a new opening that mirrors the general one. It returns at once on a none marker, and on "检测" it calls 命中回调处理 and returns. Both checks sit above the armour test, so an armoured target is no longer damaged by a grab that was configured to do nothing.

I could instead patch each comparison in place and add "无" to the hit effect check. But the three spellings would then live in three places and drift again the next time one helper is touched. A single predicate keeps the meaning in one spot. I am not folding in the other "none" strings such as 击退效果, 吸附效果 or 抖动类型. Those go straight into Character and the shared event script, which probably handle them there. The filter already routes every unknown name to its return branch, 暂无 included, so it needs nothing.

Null is the one place the predicate widens behaviour. Today a null 效果 in 通用攻击效果 slips past the check and settles damage with no reaction. With the new lines it counts as no effect, which I think is the honest reading of an unset field. For 命中特效类型, null now skips the spawn instead of playing a bogus state. Unity serialises unset strings as empty, so boxes built from prefabs see no difference between null and "".

Some things stay as they are. Grab names outside the three documented ones still fall through to the in-place grab. I have no evidence of what subclasses might pass, so tightening that belongs to another change. The 检测 branch on grabs sends only the 命中回调, not the 抓取回调, because nothing was grabbed. The armour path's damage-only behaviour is kept for real grab names.

The 通用攻击效果 summary changes to say 暂无, 无 and empty all mean no effect. The 抓取攻击效果 summary gains the same note plus the callback-only meaning of 检测. The 生成命中特效 summary mentions the skipped types. The inline comments about blocking and the armour rule remain true.

A test should cover several cases. 抓取攻击效果 with "暂无", "无" and "" against 霸体等级 0 and 3 must leave the target's health and grab state alone and fire no callback. With "检测" it must fire exactly the 命中回调 and no damage. With "原地抓取" and "固定抓取" it must behave as before. 通用攻击效果 should still return on the three markers. 生成命中特效 should take nothing from the pool when the type is "无", while "斩击" with parameter 3 still plays "斩击3".

@@ -112,11 +112,11 @@
 
     /// <summary>
     /// 通用攻击效果：按效果名结算伤害与受击反应，霸体由角色的受击接口按攻击强度判定
-    /// 效果：击飞，浮空，僵直，触地（躺地时打成僵直），纯伤害（无受击反应），纯吸附（不结算伤害），检测（只回调），暂无（不生效）
+    /// 效果：击飞，浮空，僵直，触地（躺地时打成僵直），纯伤害（无受击反应），纯吸附（不结算伤害），检测（只回调），暂无/无/空（不生效）
     /// </summary>
     public void 通用攻击效果(Character 敌人, string 效果, float 参数, string 受击动作, int 攻击强度)
     {
-        if (效果 == "暂无" || 效果 == "无" || 效果 == "")
+        if (是否无效果(效果))
         {
             return;
         }
@@ -192,9 +192,21 @@
 
     /// <summary>
     /// 抓取攻击效果：固定抓取（定在攻击框位置加水平偏移），原地抓取（原地定住），跟随抓取（跟随绑定角色）
+    /// 与通用攻击效果一致：检测（只回调），暂无/无/空（不生效，三级霸体也不受伤害）
     /// </summary>
     public void 抓取攻击效果(Character 敌人, string 效果, float 抓取高度, string 受击动作)
     {
+        // Checked before the armour rule so a grab box set to do nothing for this state neither
+        // holds nor damages the target, matching 通用攻击效果.
+        if (是否无效果(效果))
+        {
+            return;
+        }
+        if (效果 == "检测")
+        {
+            命中回调处理(敌人);
+            return;
+        }
         //三级霸体无法被抓取，只受伤害
         if (敌人.霸体等级 > 2)
         {
@@ -294,11 +306,11 @@
     }
 
     /// <summary>
-    /// 命中特效从对象池取出，播放"类型+参数"的动画，如"斩击3"
+    /// 命中特效从对象池取出，播放"类型+参数"的动画，如"斩击3"；类型为暂无、无或空时不生成
     /// </summary>
     private void 生成命中特效(Character 敌人)
     {
-        if (命中特效类型 == "暂无" || 命中特效类型 == "")
+        if (是否无效果(命中特效类型))
         {
             return;
         }
@@ -360,6 +372,14 @@
     }
 
     /// <summary>
+    /// 效果名或特效类型为"暂无"、"无"或空（含未赋值）时视为不生效，各处统一用这一判定
+    /// </summary>
+    private bool 是否无效果(string 名称)
+    {
+        return string.IsNullOrEmpty(名称) || 名称 == "暂无" || 名称 == "无";
+    }
+
+    /// <summary>
     /// 特效生成的框回调给特效，角色生成的框回调给角色
     /// </summary>
     private void 命中回调处理(Character 敌人)
